The colour submenu in the outline context menu offers only its ready-made swatches, so an entry cannot be given any other colour, such as a house shade or a plain orange. Please let users pick an arbitrary colour for the clicked entry from the same submenu. Cancelling the choice must leave the entry as it is, and the existing swatches must keep working as they do now.

The colour submenu is filled by a single call to AddColorItems and then attached to its parent, so the user can choose only what that call supplies, probably a fixed list of named colours. The click handler has the same limit: in the colour branch it unboxes the tag's payload straight into a Color and copies red, green and blue into a PdfRgbColor. The entry itself accepts any RGB triple. What is missing is a way for the user to supply one.

Adding more swatches would only move the limit, so I prefer the standard Windows Forms ColorDialog, opened from one extra item below a separator. That item reuses the colour command and carries a null payload, which the handler reads as "ask the user". A separate click handler would also work, but it would repeat the conversion to PdfRgbColor and step outside the one dispatch on command that the menu already uses. The new item is a plain ToolStripMenuItem labelled "Custom...", because it needs a text and no icon. The label is a literal, since I have no looked-up text for it. If the menu is localised, it will need a translated string later.

For a swatch carrying Color.Red, the payload is a boxed Color and the entry receives 255, 0, 0, both now and afterwards. For orange at 255, 165, 0, there is no item today that lets the user enter those numbers. With the dialog, confirming that colour yields a PdfRgbColor of 255, 165, 0. The null payload matters here: under the present unboxing cast it would throw a NullReferenceException, so the null check has to come before the cast. The comment describing slot 2 also has to say that a colour command may now arrive with null.

If the dialog is cancelled, the handler returns before touching the entry, so no assignment takes place. I open the dialog with its custom section already expanded, because choosing a shade outside the swatches is the whole point of the item. It starts on the dialog's default, black, and not on the entry's present colour. Preselecting that colour would mean reading components back from PdfRgbColor, and I would have to check what it exposes first. The dialog is disposed once it closes, so custom colours mixed in it are not remembered for the next time. Both are reasonable follow-ups, but neither is needed to close the gap.

A test should pin down that the colour submenu ends with a separator and the new item, and that this item's tag holds the clicked entry, the colour command and null. It should also check that clicking a swatch still sets the same RGB values without any prompt. Confirming and cancelling the modal dialog are best checked by hand: the first must recolour the entry, the second must leave it alone.

@@ -125,7 +125,23 @@
 			// The colour command reuses the colour submenu's own icon key, so all swatches share
 			// one command.
 			this.AddColorItems(packageDesigner, DatabaseDesigner.ConnectActivity(6106));
+			packageDesigner.DropDownItems.Add(new ToolStripSeparator());
+			this.AddCustomColorItem(packageDesigner);
 			parent.DropDownItems.Add(packageDesigner);
+		}
+
+		private void AddCustomColorItem(ToolStripMenuItem parent)
+		{
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem("Custom...");
+			toolStripMenuItem.Click += new EventHandler(this.OnMenuItemClick);
+			// The colour command with a null payload makes OnMenuItemClick ask for the colour.
+			toolStripMenuItem.Tag = new object[]
+			{
+				this.outlineItem,
+				DatabaseDesigner.ConnectActivity(6106),
+				null
+			};
+			parent.DropDownItems.Add(toolStripMenuItem);
 		}
 
 		private void AddVisualStyleMenu(ToolStripMenuItem parent)
@@ -188,8 +204,9 @@
 			object[] array = (sender as ToolStripItem).Tag as object[];
 			PdfVisualOutlineItem pdfVisualOutlineItem = array[0] as PdfVisualOutlineItem;
 			string text = array[1] as string;
-			// Slot 2 is the payload: a Color for colour items, a PdfOutlineItemVisualStyle for
-			// style items, and null otherwise. A command matching none of the keys does nothing.
+			// Slot 2 is the payload: a Color for colour swatches, a PdfOutlineItemVisualStyle for
+			// style items, and null otherwise, including the custom colour item. A command
+			// matching none of the keys does nothing.
 			object obj = array[2];
 			if (!(text == DatabaseDesigner.ConnectActivity(6046)))
 			{
@@ -216,7 +233,24 @@
 					}
 					else
 					{
-						Color color = (Color)obj;
+						Color color;
+						if (obj == null)
+						{
+							using (ColorDialog colorDialog = new ColorDialog())
+							{
+								colorDialog.FullOpen = true;
+								// Cancelling leaves the entry's colour untouched.
+								if (colorDialog.ShowDialog() != DialogResult.OK)
+								{
+									return;
+								}
+								color = colorDialog.Color;
+							}
+						}
+						else
+						{
+							color = (Color)obj;
+						}
 						// Only red, green and blue carry over; alpha is dropped.
 						pdfVisualOutlineItem.Color = new PdfRgbColor((byte)color.R, (byte)color.G, (byte)color.B);
 						return;
